A running logger's level can only be set at startup: a Startup call while running is ignored, so raising or lowering verbosity means shutting down and starting again. That empties the in-memory buffer and reopens the log file. The level should be changeable at runtime instead.

Today `_currentLogLevel` is written only inside the startup path. Each Debug to Fatal method compares it against its own level before handing the event to log4net. Startup returns at once while the status is Starting, Running or Terminating, and it drops every argument with it, so calling it again with a new level does nothing. The only way to change verbosity is Shutdown followed by Startup. That rebuilds all three appenders, empties the buffer appender and shuts log4net down in between. Any messages sent during that window are dropped while the status is Terminating or Starting, and throw while it is Terminated.

Since the filtering happens entirely in this class, the root stays at `Level.All` and the appenders never need to know the level. So a public `LogLevel` property that reads and writes `_currentLogLevel` is enough. The next log call sees the new value. The code suggests another route, a Restart-style rebuild like Lock and Unlock use, but that brings back exactly the buffer loss and file reopen I want to avoid. A property fits better than a method because callers may also want to read the current level.

An out-of-range cast such as `(CytaLinLevel)42` would pass or block levels depending only on the enum's numeric order, which would silently skew the filtering. The setter therefore rejects undefined values with an ArgumentOutOfRangeException. Setting the level before Startup is allowed, but Startup overwrites it with its own argument, and the property's comment says so. Lock and Unlock probably keep the runtime value, since Restart replays `_currentLogLevel`. I also update the Startup comment and the file header so they point to the new way of changing the level. A test should cover three things: after Startup at Info a Debug message is not buffered, after setting `LogLevel` to Debug it is, and the buffer keeps its earlier items across the change.

Here is an example. After Startup with `CytaLinLevel.Info`, `Debug("x")` writes nothing today because Info is greater than Debug, and a second Startup with Debug is ignored. With the property, setting `LogLevel = CytaLinLevel.Debug` and then calling `Debug("x")` writes the line to the file, to the trace appender and to the buffer. Setting `LogLevel = CytaLinLevel.Error` makes a later `Warn("y")` return without writing.

@@ -2,7 +2,8 @@
  * Drives log4net for one named logger. Startup attaches three appenders to a repository's root,
  * all sharing one layout: a trace appender, a size-rolling asynchronous file appender, and an
  * in-memory buffer. The log methods filter by the configured level before handing events to
- * log4net. Status moves from NotStarted through Starting and Running to Terminating and
+ * log4net; LogLevel changes that level at any time without rebuilding the pipeline.
+ * Status moves from NotStarted through Starting and Running to Terminating and
  * Terminated. The log methods throw only when NotStarted or Terminated, and drop messages silently
  * while Starting or Terminating. Lock and Unlock rebuild the whole pipeline with a different file
  * locking model, replaying the settings stored by the last startup.
@@ -75,11 +76,28 @@
         public bool IsInitialized => _status != CytaLinStatus.NotStarted && _status != CytaLinStatus.Terminated;
         public string Target => _logFilePath;
 
+        /// <summary>
+        /// The level the Debug to Fatal methods filter by. A new value applies from the next log
+        /// call on, without rebuilding the appenders or clearing the buffer; Startup overwrites it
+        /// with its own argument.
+        /// </summary>
+        public CytaLinLevel LogLevel
+        {
+            get => _currentLogLevel;
+            set
+            {
+                if (!Enum.IsDefined(typeof(CytaLinLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _currentLogLevel = value;
+            }
+        }
+
         public void Startup(AppInformation appInformation, CytaLinLevel cytaLinLevel = CytaLinLevel.Info, object target = null,
             int bufferedLogItemsCount = 50, int maximumTargetCount = -1, int maximumTargetSize = -1, string loggerName = "Log4Net")
         {
             // A call while Starting, Running or Terminating is ignored, together with every
-            // argument it passes.
+            // argument it passes; a running logger changes its level through LogLevel instead.
             if (_status != CytaLinStatus.NotStarted && _status != CytaLinStatus.Terminated)
                 return;
 
